Picking an image does not work when several controls are selected in the property grid. The editor only understands one control, so with a multiple selection no dialog opens and it hands back an empty value, which the grid takes as the new image. A click meant to choose a picture can therefore wipe the ones already there.

When all selected controls draw on the same image collection, the dialog should open once and the choice, including clearing, should apply to each of them. A selection that cannot be edited together should keep its value. Editing one control must behave as it does today.

The editor casts context.Instance to GraphicInterfaces.IControl and then asks whether the result is an IImageCollectionInfo. That holds for one selected object. When several are selected, the Windows Forms property grid passes an object array as the instance. An array is not an IControl, so the cast gives null, the check fails and the method returns null. The comment in that branch says what follows: the grid takes null as the new value. So the branch meant for a control without images also catches a selection of perfectly good image controls, and it does so before any dialog appears.

Two examples make the need concrete. Controls A and B share a collection and both show image X, so value arrives as X. Under the present lines EditValue returns null, which the grid probably writes to both controls, and X is lost. With the new lines the dialog opens, the user accepts Z, both controls get Z and Z is returned. Now let A show X and B show Y. The grid probably passes null because the values differ. Today null comes back and the click simply does nothing useful; afterwards the same choice of Z reaches both controls.

The first decision is which selections may be edited together. The dialog is built from one control's Images, title and DisplayDescriptor, so offering it for controls with different collections would let an image from one collection land on a control that does not own it. I therefore require every selected object to pass the same two interface checks as today, and every ImageCollection to be the same reference as the first one's. Comparing by reference is strict, and it relies on the property handing out a stable shared object for controls that belong together. That is probably so, but it still has to be checked in the implementing classes. If it is not, the result is a dialog that does not open, not a wrong image.

A selection that fails these conditions returns value unchanged and not null. Null is what does the harm today, and nothing in a refused selection suggests the user wanted the images gone. I keep null for a single object without an image collection, because that is the present result and the task leaves single editing alone. For the same reason a single control is never put through the collection comparison: only the second and later parts are compared with the first, so a lone control with an unusual getter still opens its dialog.

The second decision is who writes the result. Returning the chosen image and letting the grid spread it over the selection looks tempting, but the editor already sets part.Image itself, and there is a case where relying on the grid would probably fail. With X and Y selected the incoming value is null, and if the user picks the Absent entry the returned value is null as well. The grid would then likely see no change and leave X and Y in place. Writing to every part inside the editor makes clearing work there too. The return value still comes from the first part's Image, read back after the assignment as now.

Both ways of clearing, accepting with no selection and choosing the entry named by Properties.Resources.Absent, lead to the same assignment today. I fold them into one condition so there is a single loop and not two. The null test comes first in that condition, so Name is never read from a missing selection. A rejected dialog still returns value and touches no control.

The refusals are easy to test because they return before the view model is created. An array mixing an image control with some other object, and an array of two controls with different collections, should each return the very value passed in and leave every Image alone, while a lone object without a collection should still give null. The accepted paths go through a modal window, so I would check them by hand: choose an image for two controls, then clear two whose images differ. The editor is attached by attribute to ImageBoxViewModelForPropGrid and ScreenBackground, and both keep compiling since no public member changes.

@@ -1,10 +1,11 @@
 /*
  * Property grid editor that lets the user pick an image from the control's own image collection in
- * a modal dialog and writes the choice both to the control and back to the grid.
+ * a modal dialog and writes the choice both to every selected control and back to the grid.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Linq;
 using System.Windows.Input;
 using Jalmenex.LibraryGraphDisplay.Controls.PropertyGridEditors.ImageSelection.ViewModels;
 using Jalmenex.LibraryGraphDisplay.Interfaces;
@@ -25,14 +26,16 @@
             {
                 return base.EditValue(context, provider, value);
             }
-            var control = context.Instance as GraphicInterfaces.IControl;
-            if (!(control is IImageCollectionInfo))
+            // The grid passes an array when several objects are selected.
+            var selection = context.Instance as object[];
+            var parts = GetImageParts(selection ?? new[] { context.Instance });
+            if (parts == null)
             {
                 // A control without an image collection gets null back, and the grid takes that as
-                // the new value.
-                return null;
+                // the new value. A multiple selection keeps the value it has.
+                return selection == null ? null : value;
             }
-            var part = control as IImageCollectionInfo;
+            var part = parts[0];
             var viewModel = new ImageEditorViewModel(part.ImageCollection.Images, part.ImageCollectionTitle, value,
                                                      part.DisplayDescriptor);
             // Clears any application-wide cursor override, such as a wait cursor, before the
@@ -43,16 +46,14 @@
             {
                 if (viewModel.View.DialogResult.Value)
                 {
-                    if (viewModel.SelectedItem == null)
+                    // An accepted dialog with no selection clears the image, and so does choosing
+                    // the entry titled with the Absent resource.
+                    var isCleared = viewModel.SelectedItem == null ||
+                                    viewModel.SelectedItem.Name == Properties.Resources.Absent;
+                    foreach (var item in parts)
                     {
-                        // An accepted dialog with no selection clears the image.
-                        part.Image = null;
-                        return part.Image;
+                        item.Image = isCleared ? null : viewModel.SelectedItem.ImageInfo;
                     }
-                    // Choosing the entry titled with the Absent resource also clears the image.
-                    part.Image = viewModel.SelectedItem.Name == Properties.Resources.Absent
-                                     ? null
-                                     : viewModel.SelectedItem.ImageInfo;
                     return part.Image;
                 }
                 // A rejected dialog, or one closed without a result, returns the value unchanged.
@@ -60,5 +61,18 @@
             }
             return value;
         }
+
+        // Returns the controls that receive the chosen image, or null when they cannot be edited
+        // together: each needs an image collection, and all of them must share the same one.
+        private static IImageCollectionInfo[] GetImageParts(object[] instances)
+        {
+            var parts = instances.OfType<GraphicInterfaces.IControl>().OfType<IImageCollectionInfo>().ToArray();
+            if (parts.Length == 0 || parts.Length != instances.Length)
+            {
+                return null;
+            }
+            var isShared = parts.Skip(1).All(item => ReferenceEquals(item.ImageCollection, parts[0].ImageCollection));
+            return isShared ? parts : null;
+        }
     }
 }
